When find in document breaks off on an error, the find bar hides it. A scan that fails before its first hit reads "No results", and one that fails halfway shows its partial total as if it were final. If search setup itself fails, the error escapes and the counter and highlights are never refreshed. People then conclude that a term is absent when it was never fully looked for. The counter should say that the search failed, or that the count is incomplete, in each of these cases. Failed searches should no longer be recorded in analytics as performed searches.

The weakness is in what happens after the general catch in RunSearchAsync. Today it writes a warning to DiagnosticLogBuffer and falls through. The code after it clears _searchIndexing, refreshes the counter and the highlights, and calls TrackSearchPerformed with a bucket of the match count. That is the path a completed scan takes, so from there on nothing distinguishes a scan that read the whole document from one that died on the way.

Two inputs show the effect. Suppose the scan throws before yielding anything. The match list is empty and the indexing flag is false, so UpdateFindCount ends at "No results", and the analytics event is sent with the bucket for 0. Suppose instead that three matches arrive and then the enumeration throws. The index is 0, the "…" tail is dropped because indexing is over, and the counter reads "1 of 3". Both texts claim a finished scan. With the new behaviour the first case reads "Search failed" and the second "1 of 3 (incomplete)".

Setup has a different version of the same gap. The await on EnsureSearchEngineAsync has no handler around it, so an exception there leaves RunSearchAsync altogether. By then the match list has been cleared, but neither the counter nor the highlights have been refreshed for the new query, so the bar can keep the previous query's text over an empty list. Whoever starts the run probably does not observe the task closely, though that has to be checked. Either way the method that owns the find bar is the right place to turn this failure into something a person can read.

I want one piece of state for this, a private _searchFailed flag, rather than assigning the counter text straight from the catch. UpdateFindCount rebuilds the text from state each time it is called, and stepping through the matches probably calls it again. A text written once in the catch would then be replaced by a plain "2 of 3" on the first step, and the warning would be lost just when someone starts relying on the list. With the flag, every refresh reaches the same answer until a new run begins.

Both failure points need the same ending: set the flag, clear _searchIndexing, refresh the counter, redraw the highlights. I put that in a small helper, ShowSearchFailure, so that setup and scan cannot drift apart. Matches found before the error stay in the list and stay highlighted. They are genuine hits, and discarding them would make a partial failure worse than it is now. Only the claim that the total is final has to go.

Superseded runs are the case to be careful with. A failure can surface after a newer query or CloseFind has bumped the generation, and such a run must not mark the newer one as failed. So each catch logs first, then compares its generation with _searchGeneration, and returns without touching the UI when they differ. Logging before the comparison keeps today's behaviour for the scan, where the warning is written regardless. The separate cancellation handler for the scan stays as it is, so ordinary typing never produces a failure message. In setup I treat any exception as a failure if the run is still current, because no token is passed there.

The flag has to be reset as reliably as it is set. Each run clears it before reading the query text, next to where the matches are cleared, so a blank query or a good retry starts clean. CloseFind clears it too, beside the generation bump, so a reopened bar carries nothing over. Since the helper sets the failed flag and clears the indexing flag together, the two are never both true after it, and the order of the checks in UpdateFindCount raises no conflict.

Once the catch returns, only a scan that ended normally reaches the analytics call. That is deliberate: a zero bucket should mean that the term was looked for and not found, not that the reader broke. It also keeps the "No searchable text" wording off failed runs, which matters because a scan that stopped early is poor evidence about the text layer. The comment on the later generation check credits a failure path that no longer gets that far, so it needs rewording. The check itself still has a use, since an enumeration may finish normally after being superseded.

I leave the null service case alone. Its comment describes going straight to "No results" with the no-text-layer event, and a null service is not an exception. Whether it ever hides a swallowed error depends on EnsureSearchEngineAsync and would be a separate question. The longer counter text should also be checked in the find bar's layout for clipping.

Tests should pin four outcomes: a throw before any match gives "Search failed" and no performed event; a throw after three matches gives "1 of 3 (incomplete)" with the matches kept; a setup failure gives "Search failed" without an exception leaving the method; and a failure in a superseded run leaves the newer run's counter untouched. A clean scan with no hits must still read "No results" when the document has a text layer.

@@ -39,6 +39,9 @@
         _searchMatches.Clear();
         _searchCurrentIndex = -1;
 
+        // A failure belongs to the run that hit it, so every new query starts without one.
+        _searchFailed = false;
+
         string text = FindInput.Text ?? string.Empty;
         if (string.IsNullOrEmpty(text))
         {
@@ -52,7 +55,18 @@
 
         // EnsureSearchEngineAsync can yield to the dispatcher, so the query may have changed or
         // the bar may have closed by the time it returns.
-        await EnsureSearchEngineAsync();
+        try
+        {
+            await EnsureSearchEngineAsync();
+        }
+        catch (Exception ex)
+        {
+            // Without this the counter and highlights of the previous query would stay on screen.
+            DiagnosticLogBuffer.Shared.Warn("search", "Find setup (search engine) failed.", ex);
+            if (generation != _searchGeneration) return;   // the newer query owns the UI state now
+            ShowSearchFailure();
+            return;
+        }
         if (generation != _searchGeneration) return;   // superseded by a newer query
 
         // A null service after setup leads straight to "No results" and the no-text-layer event,
@@ -101,18 +115,22 @@
         }
         catch (Exception ex)
         {
-            // Other failures are logged and fall through, so whatever matches arrived before the
-            // error stay shown and the indexing flag is cleared below.
+            // Whatever matches arrived before the error stay shown, but the counter marks them as
+            // incomplete instead of passing them off as the full result.
             DiagnosticLogBuffer.Shared.Warn("search", "Find scan (text indexing) failed.", ex);
-        }
-
-        // Re-checked after the loop because a failure path can reach here after a newer query or
-        // CloseFind has taken over.
+            if (generation != _searchGeneration) return;   // the newer query owns the UI state now
+            ShowSearchFailure();
+            return;
+        }
+
+        // Re-checked after the loop because the enumeration can also end normally after a newer
+        // query or CloseFind has taken over.
         if (generation != _searchGeneration) return;
         _searchIndexing = false;
         UpdateFindCount();
         RedrawSearchHighlights();
 
+        // Only completed scans get this far, so a zero count here is a real miss.
         // The bucket keeps the event low-cardinality; for example, 12 matches are reported as
         // "6-20".
         AnalyticsService.Instance.TrackSearchPerformed(ResultBucket(_searchMatches.Count));
@@ -232,7 +250,28 @@
         }
     }
 
-    /// <summary>Compact counter: <c>3 of 42</c> / <c>3 of 42…</c> / <c>No results</c> / blank.</summary>
+    /// <summary>
+    /// True when the current query stopped on an error, so its matches are not the full result.
+    /// Cancelled and superseded runs never set it.
+    /// </summary>
+    private bool _searchFailed;
+
+    /// <summary>
+    /// Ends the current run as failed: keeps the matches found so far and lets the
+    /// counter say that the document was not searched completely.
+    /// </summary>
+    private void ShowSearchFailure()
+    {
+        _searchFailed = true;
+        _searchIndexing = false;
+        UpdateFindCount();
+        RedrawSearchHighlights();
+    }
+
+    /// <summary>
+    /// Compact counter: <c>3 of 42</c> / <c>3 of 42…</c> / <c>3 of 42 (incomplete)</c> /
+    /// <c>No results</c> / <c>Search failed</c> / blank.
+    /// </summary>
     private void UpdateFindCount()
     {
         string query = FindInput.Text ?? string.Empty;
@@ -241,8 +280,14 @@
             FindCount.Text = "";
             return;
         }
-        // Only a running scan with nothing found yet shows "Searching…". Once the scan ends with
-        // zero hits, the text falls through to "No results".
+        // A run that broke before its first hit says nothing about whether the text is there.
+        if (_searchFailed && _searchMatches.Count == 0)
+        {
+            FindCount.Text = "Search failed";
+            return;
+        }
+        // Only a running scan with nothing found yet shows "Searching…". Once the scan completes
+        // with zero hits, the text falls through to "No results".
         if (_searchIndexing && _searchMatches.Count == 0)
         {
             // Nothing found yet but the scan is live — avoid a false "No results".
@@ -254,9 +299,10 @@
             FindCount.Text = "No results";
             return;
         }
-        // A "…" tail keeps the user from acting on an incomplete index.
-        FindCount.Text = $"{_searchCurrentIndex + 1} of {_searchMatches.Count}"
-                         + (_searchIndexing ? "…" : "");
+        // A "…" tail keeps the user from acting on an incomplete index. After a failed scan the
+        // total will not grow any more, so that case is spelled out instead.
+        string tail = _searchFailed ? " (incomplete)" : _searchIndexing ? "…" : "";
+        FindCount.Text = $"{_searchCurrentIndex + 1} of {_searchMatches.Count}{tail}";
     }
 
     /// <summary>
@@ -278,6 +324,7 @@
         // Bumping the generation makes a RunSearchAsync still paused at an await bail out instead
         // of refilling the matches after the clear.
         _searchGeneration++;   // invalidate any query still draining after cancellation
+        _searchFailed = false;
         _searchMatches.Clear();
         _searchCurrentIndex = -1;
         _searchIndexing = false;
